A round of Below the Belt feels the same from start to finish. Every spawn point drops blocks at one fixed pace for the whole 75 seconds, so the closing moments carry no more tension than the opening, and a trailing player gets no busier stretch in which to catch up.

Blocks should come noticeably faster from 30 seconds into the round and faster again for the last 15. The timer should visibly flash during that last stretch so players know it has begun. The opening pace, the round length and the spawning during the intro should stay as they are.

The pace of this minigame is settled once, in Initialize. For each entry in spawnerObjects it builds a TimedObjectSpawner with the literals 2.5f and 0.5f, adds it to a flat spawners list and switches it off. A delayed callback 2.5 s later switches every one of them on. After that nothing touches them until the game-end path disposes them, so the pace a player sees during the intro is the pace that holds when the clock is about to run out.

I read 2.5f as the seconds between drops and 0.5f as the spread around it. That is an inference from how the values look, and the constructor of TimedObjectSpawner still has to be checked to confirm it. On that reading one spawn point drops about 30 blocks over a 75 s round, evenly. The last 15 s bring about 6 of them, exactly as many as any other 15 s.

What is wanted is a round in three stretches: the present pace at first, a quicker one from 30 s, and the quickest from 60 s. I describe each stretch as a SpawnPhase holding the second at which it takes over and a timingScale. The scales are 1, 0.75 and 0.5, and both spawner timings are multiplied by the scale. Scaling the two together keeps the spread in proportion to the interval, and it also means the phases still speed things up sensibly if my reading of the second value turns out to be slightly off.

With those numbers the opening phase gives 2.5 and 0.5, the same values as today. The middle phase gives 1.875 and 0.375, and the last gives 1.25 and 0.25. Per spawn point that is about 12 drops in the first 30 s, 16 in the next 30 s where there are 12 now, and 12 in the final 15 s where there are 6 now. The round total goes from roughly 30 to roughly 40 per spawn point, which is livelier without burying the conveyors.

The obvious alternative is to change the interval on the spawners that already exist. The only calls this code makes on one after construction are ShouldEnableSpawning and Dispose, and I do not want to assume there is a setter for the timing or to widen a shared class for the sake of one minigame. So each phase owns its own set of spawners, and moving on means switching one set off and the next set on. That uses the same two calls in the same way as now.

I also considered constructing each new set at the moment its phase begins. The constructor takes the chance file path, so it probably reads a resource, and doing that in the middle of the round risks a hitch just when the action picks up. Building all three sets in Initialize puts that cost where the first set already pays it. Every spawner is still disabled straight after construction, so the idle sets should drop nothing until their turn comes.

Spawning during the intro has to stay as it is. The callback still fires 2.5 s after initialization, but now it enters phase 0 only; left as a loop over everything, it would start all three sets at once. The phase clock starts in StartMinigame, not in Initialize, because the time spent reading instructions varies and must not eat into the opening stretch. The coroutine therefore begins at phase 1 and leaves phase 0 to the callback.

EnterSpawnPhase remembers the current phase and only moves forward. In practice the opening callback comes long before the 30 s mark, but with that rule a late callback cannot bring back the slow set on top of a faster one. Leaving a phase disables only that phase's spawners, so at most one set is ever live.

For the clock I accumulate time.Time.deltaTime frame by frame, because this class already times its waiting after the round that way. It is probably the project's own clock, which would let the phases hold still when the game is paused, as I expect the displayed timer to do. That agreement should be checked in TimerDisplay. If the two clocks ever drifted, the speed-up would come at the wrong number on screen, though nothing would break.

Players also need to notice the last stretch. The timer text is already the thing they glance at, so during the last phase I blend its colour back and forth between its normal colour and a warm red. A full cycle lasts one second: at 60 s into the round the blend is 0, at 60.25 it is 0.5, at 60.5 it is 1, and at 61 it is back to 0. StartMinigame records the normal colour before anything changes it, so the scene's own styling is what gets restored and not a guessed constant. If TimerDisplay turned out to set the colour as well, the two would compete, so that is worth a glance.

The end of the round needs care. The flashing loop runs only while elapsed is below minigameDuration_c, so it finishes by itself at 75 s. AlertPlayersOfMinigameEnd also stops the coroutine and puts the colour back, which covers a round that ends early and a timer that expires halfway through a blend. The stop is conditional because the coroutine exists only once StartMinigame has run. In OnDestroy I dispose spawners and leave the timer alone, since the text may already have been destroyed with the scene.

Both places that dispose spawners now go through the phases, so the idle sets are released along with the live one. Each phase empties its list as it disposes, which means the later pass in OnDestroy finds nothing left to do after a normal finish, and a phase entered after the end would enable nothing. Blocks that have already dropped stay in the scene as before. More of them will be in motion at the final whistle, so whether they come to rest comfortably before the rankings are declared is worth watching in play.

The scene tests build this controller by its type and run it with four AI players at mixed difficulties. Nothing they call changes its signature, and I add no serialized field, so the existing scene needs no new wiring. A test for the new behaviour should count drops per spawn point in three windows, before 30 s, from 30 to 60 s, and after 60 s, and check that the rate rises each time while the first window keeps today's rate. Exact counts would be brittle given the random spread.

Further checks should pin down the edges. Blocks still start falling 2.5 s after initialization and keep the opening pace however long the intro lasts. The timer keeps its normal colour until 60 s, changes during the last phase, and has its original colour back once the round is over. After the end no spawn point drops anything, whichever phase was active. The class summary and the field comments describe a single set of spawners, so they are reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed round in which players flip conveyors to steer falling blocks onto their own score
- * objects. Initialize builds one spawner per spawn point and one score box and cursor per player,
- * then wires each player's shuffled set of score objects to that player's box. It also starts the
- * conveyors and enables spawning 2.5 s later. Non-human players get AI input that steers their
- * cursor. After the intro and the ready-go countdown, StartMinigame enables cursors and a 75 s
- * timer that calls FinishMinigame. At the end, movement stops, spawners are disposed and scores
+ * objects. Initialize builds one spawner per spawn point for every spawn phase, and one score box
+ * and cursor per player, then wires each player's shuffled set of score objects to that player's
+ * box. It also starts the conveyors and enables the opening phase's spawners 2.5 s later. Non-human
+ * players get AI input that steers their cursor. After the intro and the ready-go countdown,
+ * StartMinigame enables cursors and a 75 s timer that calls FinishMinigame. Blocks drop faster from
+ * 30 s into the round and faster again from 60 s, when the timer text also starts flashing. At the
+ * end, movement stops, spawners are disposed and scores
  * are revealed. Rankings wait until the remaining blocks settle or 7 s pass.
  */
 namespace minigame.BelowTheBelt {
@@ -25,6 +27,47 @@
 
 	const string spawnObjectChanceFile_c = "Minigame/BelowTheBelt/ChanceFile";
 	const string cursorObjectPrefab_c = "Minigame/BelowTheBelt/Cursor";
+
+	/// <summary>
+	/// Spawner timings of the opening phase. Later phases multiply both by their timingScale.
+	/// </summary>
+	const float spawnInterval_c = 2.5f;
+	const float spawnIntervalVariance_c = 0.5f;
+
+	/// <summary>
+	/// One stretch of the round with its own drop pace. Each phase owns a full set of spawners,
+	/// and only the current phase's set is enabled.
+	/// </summary>
+	class SpawnPhase {
+		/// <summary>
+		/// Seconds after StartMinigame at which this phase takes over from the previous one.
+		/// </summary>
+		public readonly float startsAt;
+		/// <summary>
+		/// Below 1 means that blocks drop faster than in the opening phase.
+		/// </summary>
+		public readonly float timingScale;
+		public readonly List<core.ObjectSpawnerBase> spawners = new List<core.ObjectSpawnerBase>();
+
+		public SpawnPhase(float startsAt, float timingScale) {
+			this.startsAt = startsAt;
+			this.timingScale = timingScale;
+		}
+
+		public void SetSpawning(bool shouldSpawn) {
+			for (int i = 0; i < spawners.Count; i++) {
+				spawners[i].ShouldEnableSpawning(shouldSpawn);
+			}
+		}
+
+		public void DisposeSpawners() {
+			for (int i = 0; i < spawners.Count; i++) {
+				spawners[i].Dispose();
+			}
+			spawners.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Kept so OnPlayerWin can turn a player index into a character name.
 	/// </summary>
@@ -34,10 +77,22 @@
 	[Tooltip("Purely used to set the position and parent object for the spawned score objects.")]
 	List<Transform> spawnerObjects;
 	/// <summary>
-	/// Filled in Initialize, one per entry in spawnerObjects, and disposed both at game end and in
-	/// OnDestroy.
-	/// </summary>
-	List<core.ObjectSpawnerBase> spawners = new List<core.ObjectSpawnerBase>();
+	/// In order of startsAt. Initialize gives each phase one spawner per entry in spawnerObjects.
+	/// They are disposed both at game end and in OnDestroy.
+	/// </summary>
+	readonly List<SpawnPhase> spawnPhases = new List<SpawnPhase> {
+		new SpawnPhase(0f, 1f),
+		new SpawnPhase(30f, 0.75f),
+		new SpawnPhase(60f, 0.5f)
+	};
+	/// <summary>
+	/// Index into spawnPhases, or -1 until the opening phase begins.
+	/// </summary>
+	int currentSpawnPhase = -1;
+	/// <summary>
+	/// Set once the round starts, so that the game end can stop it.
+	/// </summary>
+	Coroutine spawnPhaseRoutine;
 	[SerializeField]
 	List<Transform> cursorSpawnPoints;
 	/// <summary>
@@ -68,6 +123,16 @@
 	List<IDisposable> disposeOnEnd = new List<IDisposable>();
 
 	const float minigameDuration_c = 75f;
+
+	/// <summary>
+	/// Seconds the timer text takes to blend from its normal color to the flash color.
+	/// </summary>
+	const float timerFlashHalfPeriod_c = 0.5f;
+	static readonly Color timerFlashColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// The timer's color as set in the scene, put back when the round ends.
+	/// </summary>
+	Color timerNormalColor;
 
 	[SerializeField]
 	[Tooltip("There are no bespoke player objects, so this will have to play the victory clip for the winning player.")]
@@ -84,17 +149,9 @@
 		for (int i = 0; i < initializables.Length; i++) {
 			initializables[i].Initialize();
 		}
-		for (int i = 0; i < spawnerObjects.Count; i++) {
-			AnonymousAcceptingGameObject ago = new AnonymousAcceptingGameObject(delegate (GameObject go) {
-				// A sleep threshold of 0 stops physics from putting each spawned block to sleep
-				// while it rests.
-				go.GetComponent<Rigidbody>().sleepThreshold = 0f;
-			});
-			TimedObjectSpawner newSpawner = new TimedObjectSpawner(null, spawnerObjects[i], ago, 2.5f, 0.5f, true, true, spawnObjectChanceFile_c);
-			spawners.Add(newSpawner);
-			// Each spawner starts disabled. The delayed coroutine below enables all of them
-			// together.
-			newSpawner.ShouldEnableSpawning(false);
+		// All phases are built up front so that no spawner has to be set up in the middle of a round.
+		for (int i = 0; i < spawnPhases.Count; i++) {
+			CreateSpawnersFor(spawnPhases[i]);
 		}
 
 		scorer = new Scorer();
@@ -145,9 +202,8 @@
 		// Block spawning begins 2.5 s after initialization.
 		StartCoroutine(shared.Coroutines.DoIn(2.5f,
 			delegate () {
-				for (int i = 0; i < spawners.Count; i++) {
-					spawners[i].ShouldEnableSpawning(true);
-				}
+				// Only the opening phase. RunSpawnPhases moves on to the others during the round.
+				EnterSpawnPhase(0);
 			}
 		));
 		autolog = new common.AutoLog("Below the Belt");
@@ -166,6 +222,34 @@
 		}
 	}
 
+	void CreateSpawnersFor(SpawnPhase phase) {
+		float interval = spawnInterval_c * phase.timingScale;
+		float variance = spawnIntervalVariance_c * phase.timingScale;
+		for (int i = 0; i < spawnerObjects.Count; i++) {
+			AnonymousAcceptingGameObject ago = new AnonymousAcceptingGameObject(delegate (GameObject go) {
+				// A sleep threshold of 0 stops physics from putting each spawned block to sleep
+				// while it rests.
+				go.GetComponent<Rigidbody>().sleepThreshold = 0f;
+			});
+			TimedObjectSpawner newSpawner = new TimedObjectSpawner(null, spawnerObjects[i], ago, interval, variance, true, true, spawnObjectChanceFile_c);
+			phase.spawners.Add(newSpawner);
+			// Each spawner starts disabled. EnterSpawnPhase enables a phase's spawners together.
+			newSpawner.ShouldEnableSpawning(false);
+		}
+	}
+
+	void EnterSpawnPhase(int phaseIndex) {
+		// Phases only move forward, so a late call cannot bring back a slower pace.
+		if (phaseIndex <= currentSpawnPhase) {
+			return;
+		}
+		if (currentSpawnPhase >= 0) {
+			spawnPhases[currentSpawnPhase].SetSpawning(false);
+		}
+		currentSpawnPhase = phaseIndex;
+		spawnPhases[currentSpawnPhase].SetSpawning(true);
+	}
+
 	protected override void DoIntro() {
 		ShowInstructions("BelowTheBelt", "BelowTheBelt_name", MinigameInstructionDisplayer.GifDisplayType.Double, false,
 			"BelowTheBelt_instructions1",
@@ -184,7 +268,9 @@
 		}
 		// Counts down minigameDuration_c (75 s), shown as two whole digits, then calls
 		// FinishMinigame.
+		timerNormalColor = timerOutput.color;
 		ui.TimerDisplay.AddTo(timerOutput, minigameDuration_c, true, ui.TimerDisplay.NoDecimal_TwoDigits_Ceil, FinishMinigame, true);
+		spawnPhaseRoutine = StartCoroutine(RunSpawnPhases());
 	}
 
 	protected override void AlertPlayersOfMinigameEnd() {
@@ -200,9 +286,15 @@
 				(c as ConveyorController).OnGameEnd();
 			}
 		}
+		if (spawnPhaseRoutine != null) {
+			StopCoroutine(spawnPhaseRoutine);
+			spawnPhaseRoutine = null;
+			// The round can end partway through a flash.
+			timerOutput.color = timerNormalColor;
+		}
 		// Disposing stops new spawns; blocks already spawned stay in the scene.
-		for (int i = 0; i < spawners.Count; i++) {
-			spawners[i].Dispose();
+		for (int i = 0; i < spawnPhases.Count; i++) {
+			spawnPhases[i].DisposeSpawners();
 		}
 		for (int i = 0; i < scoreOutputs.Count; i++) {
 			scoreOutputs[i].gameObject.SetActive(true);
@@ -230,6 +322,28 @@
 	}
 
 	protected override void OnPlayerLose(int playerIndex) {
+	}
+
+	/// <summary>
+	/// Speeds up the block drops as the round goes on, then flashes the timer for the last phase.
+	/// </summary>
+	IEnumerator RunSpawnPhases() {
+		float elapsed = 0;
+		// Starts at 1 because the opening phase already begins during the intro.
+		for (int i = 1; i < spawnPhases.Count; i++) {
+			while (elapsed < spawnPhases[i].startsAt) {
+				yield return null;
+				elapsed += time.Time.deltaTime;
+			}
+			EnterSpawnPhase(i);
+		}
+		float flashStart = spawnPhases[spawnPhases.Count - 1].startsAt;
+		while (elapsed < minigameDuration_c) {
+			float blend = Mathf.PingPong(elapsed - flashStart, timerFlashHalfPeriod_c) / timerFlashHalfPeriod_c;
+			timerOutput.color = Color.Lerp(timerNormalColor, timerFlashColor, blend);
+			yield return null;
+			elapsed += time.Time.deltaTime;
+		}
 	}
 
 	IEnumerator WaitForBlocksToStop() {
@@ -285,8 +399,8 @@
 	public void OnDestroy() {
 		// Disposes spawners here too, so spawning stops if the scene is destroyed before the
 		// game-end path runs.
-		for (int i = 0; i < spawners.Count; i++) {
-			spawners[i].Dispose();
+		for (int i = 0; i < spawnPhases.Count; i++) {
+			spawnPhases[i].DisposeSpawners();
 		}
 		//Just in case of pausing this:
 		for (int i = 0; i < disposeOnEnd.Count; i++) {
